Long instance lists in the adapter's properties file have to sit on one line. A line ending in a backslash is not joined with the next one today. The text after the backslash is silently skipped because it has no '=', and the backslash itself becomes an empty-host instance on the default port.

Please support the usual properties-file line continuation: an unescaped trailing backslash joins the line with the next. Also make the instance list tolerate spaces around entries and a trailing or doubled comma, which are natural in a list spread over lines. Empty entries should add no instance.

The reader in init works on physical lines. Each one is trimmed, skipped if it is empty or starts with '#', skipped if its first '=' is missing or at position 0, and otherwise split into a lowercased name and a value for setProperty. Nothing looks at how a line ends. A value therefore cannot spill onto a second line, even though the instances property is exactly the kind of value that grows long once a group has several hosts.

Here is what happens today when someone writes a continued line anyway. Take "servletexec.main.instances=a:8888,\" followed by "b:9000". The first line yields the value "a:8888,\". addInstances splits that on commas into "a:8888" and "\". The first adds a on 8888. The second has no colon, so its host is "\", the trailing-backslash strip turns it into an empty string, and addInstance is called with an empty host on SE_DEFAULT_PORT, 9999. The second physical line has no '=', so IndexOf gives -1, the index <= 0 test skips it, and b is never added. That is wrong in two ways, and nothing reports it.

The fix belongs where physical lines become logical lines. I plan a small private reader step that init calls in place of reader.ReadLine(). It reads one line and trims it. If the line is blank or a comment, it returns it unchanged, so the existing skip logic in the loop still applies. Otherwise, while the line ends in an odd number of backslashes, it drops the final backslash, reads the next physical line, trims it, and appends it. It stops at end of file or at a blank continuation line. At end of file with nothing read, it returns null, which keeps the loop's termination condition as it is.

I count trailing backslashes rather than only testing EndsWith, which follows the properties convention: an even run is literal text and only an odd run continues. This matters for compatibility. A host written as "b\\" (two backslashes) ends in an even run, so it is not treated as a continuation and reaches addInstances exactly as before. There the existing strip removes one backslash, leaving "b\", the same result as today. Only a single unescaped trailing backslash changes meaning, and in an instance list that case is already broken today.

Comments never continue. A line like "# old list: a:1,\" stays a comment and does not swallow the following property, which matches how such files are usually read. A continuation line that happens to start with '#' is appended as text, because by then it is part of the value. A continued line followed by a blank line simply loses its trailing backslash and ends there. That is harmless: "a:1,b\" followed by an empty line still ends up adding b, as it does today through the strip in addInstances.

I do not want to rebuild the reader around a different parser, or read the whole file and pre-join with a regular expression. The current loop, with its trim, comment test and index <= 0 check, is the part everyone already relies on. Feeding it logical lines instead of physical ones leaves all of that logic alone. Keeping the joining in its own method also keeps init readable, and lets the rule about odd backslash runs live in one small helper.

Joining alone leaves a rough edge, because people lay out multi-line lists with spaces and trailing commas. Consider "servletexec.main.instances = a:8888, \" followed by "b:9000". The first trimmed line ends in one backslash. Dropping it leaves "servletexec.main.instances = a:8888, ", and appending the trimmed "b:9000" gives "servletexec.main.instances = a:8888, b:9000". The loop's trim of the value gives "a:8888, b:9000". Under the present addInstances, the second entry is " b:9000", so the host becomes " b" with a leading space. A trailing comma, as in "a:8888,b:9000,", produces an empty entry, which becomes an empty host on 9999.

So addInstances should trim each entry, skip entries that are empty after trimming, and trim the host part before a colon. With the new lines, "a:8888, b:9000," adds a on 8888 and b on 9000 and nothing else. "a : 8888" also becomes host "a" on 8888. The port substring already goes through Int32.Parse, which with its default number style probably accepts surrounding white space already, so I leave that call alone. The trailing-backslash strip on the host stays, and it now runs on the trimmed host.

One visible difference comes from skipping empty entries: an instances value that is entirely empty, or only commas, now adds no instance. Before, each entry added an instance with an empty host on the default port. An empty host on the default port is not a usable instance, so I treat this as part of the requested behaviour, and the doc comment on addInstances will say so. Values that were valid before, such as "a:8888,b", still give a on 8888 and b on 9999 exactly as now.

Error handling does not change. A non-numeric port still makes Int32.Parse throw, the catch in init still logs e.Message, and reading still stops with earlier properties in effect. A careless continuation can produce such an error. For example, "servletexec.main.instances=a:1\" followed by "servletexec.main.retrytime=5" joins into a port text of "1servletexec.main.retrytime=5", which fails to parse. That same line already fails today, because "1\" is not a number either, so no previously working file starts failing.

Files without any trailing backslashes, blank entries or padded entries read exactly as before. Group creation order, the three ignored names in setProperty, the missing-file default group and getPropPath are untouched. Handler's use of getGroup(0) after init and the tests that clear getGroups() and call init on a temporary path therefore keep working.

Several comments have to follow the change. The summary at the top says init reads the file line by line, so it should mention joining. The example comment next to the name and value split in init should show a continued instance list and the value it produces. The addInstances summary should describe trimming and skipping empty entries alongside the existing "a:8888,b" example, which stays true.

The tests next to the existing ones should pin down several cases. A two-line instance list yields both hosts with their ports. A line ending in two backslashes does not pull in the next line. A comment ending in a backslash does not eat the following property. A continuation at end of file or before a blank line just ends the value. A trailing comma and spaces around entries add exactly the listed instances with unpadded host names.

@@ -1,6 +1,7 @@
 /*
  * Loads adapter configuration into a static list of groups. init reads a key=value file line by
- * line, skipping blank lines, # comments and lines with no name before '='. Names are lowercased
+ * line, joining a line that ends in an unescaped backslash with the line after it, and skips
+ * blank lines, # comments and lines with no name before '='. Names are lowercased
  * and passed to setProperty, which creates groups on first mention and sets their instances and
  * pool settings. If the file is missing, one default group with a single instance at the built-in
  * address and port is used. The file location comes from a registry value, with a folder on the
@@ -41,10 +42,8 @@
                     {
                         string line = null;
 
-                        while ((line = reader.ReadLine()) != null)
+                        while ((line = readLogicalLine(reader)) != null)
                         {
-                            line = line.Trim();
-
                             // Ignore comments and empty lines
                             if (line.Length <= 0 || line.StartsWith("#"))
                                 continue;
@@ -56,7 +55,9 @@
                                 continue;
 
                             // Example: "servletexec.Main.Instances = a:1" yields name
-                            // servletexec.main.instances and value a:1.
+                            // servletexec.main.instances and value a:1. A continued line such as
+                            // "servletexec.main.instances = a:1, \" followed by "b:2" arrives here
+                            // already joined and yields the value "a:1, b:2".
                             string name = line.Substring(0, index).Trim().ToLower();
                             string value = line.Substring(index + 1).Trim();
 
@@ -79,6 +80,51 @@
                 g.addInstance(SE_DEFAULT_ADDR, SE_DEFAULT_PORT);
                 addGroup(g);
             }
+        }
+
+        /// <summary>
+        /// Reads the next logical line, trimmed, or returns null at the end of the file. A line
+        /// that ends in an odd number of backslashes continues on the next physical line: the
+        /// final backslash is dropped and the next line, trimmed, is appended. Blank lines and
+        /// # comments are returned as they are and never continue. A continuation stops at the
+        /// end of the file or at a blank line.
+        /// </summary>
+        private static string readLogicalLine(StreamReader reader)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+                return null;
+
+            line = line.Trim();
+            if (line.Length <= 0 || line.StartsWith("#"))
+                return line;
+
+            while (endsWithContinuation(line))
+            {
+                line = line.Substring(0, line.Length - 1);
+
+                string next = reader.ReadLine();
+                if (next == null)
+                    break;
+
+                next = next.Trim();
+                if (next.Length <= 0)
+                    break;
+
+                line = line + next;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// True when the line ends in an odd number of backslashes; an even run is literal text.
+        /// </summary>
+        private static bool endsWithContinuation(string line)
+        {
+            int count = 0;
+            for (int i = line.Length - 1; i >= 0 && line[i] == '\\'; i--)
+                count++;
+            return (count % 2) == 1;
         }
 
         /// <summary>
@@ -218,7 +264,8 @@
         /// Splits the value on commas; each entry is host or host:port, with the port falling back
         /// to SE_DEFAULT_PORT. A trailing backslash on the host is removed. Example: "a:8888,b"
         /// adds a on 8888 and b on the default port, and a non-numeric port makes Int32.Parse
-        /// throw.
+        /// throw. Entries and hosts are trimmed and empty entries are skipped, so "a:8888, b,"
+        /// adds the same two instances and an empty value adds none.
         /// </summary>
         private static void addInstances(Group grp, String propValue)
         {
@@ -227,19 +274,26 @@
 
             for (int i = 0; i < instances.Length; i++)
             {
-                int pos = instances[i].IndexOf(':');
+                String entry = instances[i].Trim();
+
+                // Empty entries come from a trailing or doubled comma, which is common when a
+                // list is spread over several lines; they add no instance.
+                if (entry.Length <= 0)
+                    continue;
+
+                int pos = entry.IndexOf(':');
 
                 String addr = SE_DEFAULT_ADDR;
                 int port = SE_DEFAULT_PORT;
 
                 if (pos == -1)
                 {
-                    addr = instances[i];
+                    addr = entry;
                 }
                 else
                 {
-                    addr = instances[i].Substring(0, pos);
-                    port = Int32.Parse(instances[i].Substring(pos + 1));
+                    addr = entry.Substring(0, pos).Trim();
+                    port = Int32.Parse(entry.Substring(pos + 1));
                 }
                 if (addr.EndsWith("\\"))
                     addr = addr.Substring(0, addr.Length - 1);
